Dragging currently moves a form or control wherever the cursor goes. A control can be dragged past its parent's edges until it disappears, and a form can be pushed off the screen or under the taskbar. There is also no way to line a target up neatly against an edge. I want the controller to be able to keep the dragged target inside its container and to snap it to a container edge once it comes within a chosen distance. Callers should also be able to ask which edges the target ended up against. With both options off, dragging must behave exactly as it does today.

Today MoveDragged takes the cursor's screen position, subtracts the grab offset recorded in BeginDragging and writes the result straight into dragged.Top and dragged.Left, for whichever axes DragAxis allows. Nothing compares that result with anything. For a child control, Left and Top are in the parent's client coordinates, so a fast drag can place the control at a negative Left or beyond the parent's width, where it is clipped away and the user may never get it back. For a top-level form the coordinates are screen coordinates, and the form can be pushed under the taskbar or off the monitor. That is the gap. The file even declares a private pos enum naming TOP, BOTTOM, LEFT and RIGHT, and nothing in these lines uses it, so edge handling fits naturally here.

I want two independent options. One keeps the target inside its container, and the other snaps it to a container edge when it comes within a given number of pixels. I add them as properties in the same style as the existing ones, with Description and DefaultValue attributes. ConfineToContainer defaults to false and EdgeSnapDistance defaults to 0. Negative distances are stored as zero, the same way TransparencyOnDrag clamps its input in the setter. With the defaults, MoveDragged computes the same values as now and assigns Top and then Left in the same order, so existing users see no difference.

The container has to be expressed in the same coordinates as the target's Left and Top. If the target has a Parent, I use the parent's ClientRectangle, which starts at 0,0 and matches child coordinates. This covers ordinary controls and MDI child forms, whose parent is the MDI client area. If the target has no parent and is a Form, it is a top-level window, and I use the working area of a screen so the taskbar counts as outside. I pick the screen with Screen.FromPoint at the cursor position, not Screen.FromControl. FromControl would pick the monitor that holds most of the form and pin the form there, so it could never be dragged to a second monitor while confinement is on. Using the screen under the cursor lets the bounds follow the user. The cost is that a confined form cannot be left straddling two monitors, which seems the right meaning of "keep it inside". Any other parentless control gets Rectangle.Empty, and MoveDragged then skips all adjustment.

I use ClientRectangle and not DisplayRectangle. For an auto-scrolling parent, DisplayRectangle describes the virtual scroll area and subtracts padding, and confining to padding would surprise people who never thought about it. The visible client area is what a user means by "inside the panel". For scrolled panels this probably limits the drag to the visible part, and I accept that.

The per-axis work goes into one helper, AdjustToContainer, called once for the vertical axis with pos.TOP and pos.BOTTOM and once for the horizontal axis with pos.LEFT and pos.RIGHT. It takes the proposed coordinate, the target's size along that axis and the container's min and max. If the snap distance is positive, it first checks the low edge. When the coordinate is within the distance of min, it becomes min. Otherwise, when the far side, value plus size, is within the distance of max, the coordinate becomes max minus size. The low edge wins when both are in range, which only happens when the target is nearly as large as the container. After snapping, if confinement is on, it pulls the far side back to max and then the near side back to min. That order matters for a target larger than its container: it ends pinned to the low edge, so its top-left stays visible.

A worked example shows the helper at work. Take a panel 1000 wide, a control 300 wide, a snap distance of 10 and confinement on. The cursor goes down at screen X 500 while Left is 300, so _offsetX is 200. At cursor X 205 the proposed Left is 5. Today the control lands at 5. Now 5 is within 10 of 0, so it snaps to 0. At cursor X 150 the proposed Left is -50. Today it goes to -50 and is partly clipped. Now it is held at 0. At cursor X 1100 the proposed Left is 900. Today it sits at 900 with two thirds hidden. Now 900 plus 300 exceeds 1000, so it is held at 700. With confinement off and the same snap distance, 900 stays 900, because its far side is 200 pixels past the edge, not within 10 of it.

The grab offset is never changed by the adjustment. While the target is held at an edge the cursor slides away from the grab point. As soon as the cursor comes back, the target follows it again with the original offset, so the grab point returns under the cursor and nothing jumps. That is why I adjust the computed coordinate and leave _offsetX and _offsetY alone.

Callers will want to know where the target ended up. A docking helper might react to a form snapped against the top of the screen. So the helper records, for its two edges, whether the final coordinate lies flush with min and whether coordinate plus size lies flush with max. The flags live in a small bool array indexed by the pos values, whose explicit values 0 to 3 make them usable as indices. I note that on the enum. The public view is a read-only SnappedEdges property of type AnchorStyles, since pos is private and AnchorStyles already expresses a set of edges. It is marked Browsable(false) because it is runtime state, not a design-time setting.

The flags need a clear lifetime. I clear them when a drag begins and at the start of every move, and only the axes that actually move get recomputed. A vertical-only drag therefore never reports Left or Right, even if the target happens to sit flush horizontally. When neither option is on, no bounds are computed and all flags stay false. This keeps the property tied to "what the latest drag did", not to the geometry in general. After mouse up the flags are kept, like the dragged reference, so a MouseUp handler elsewhere can still read them. I update the comment in EndDragging to say so.

Bounds are recomputed on every move, not once in BeginDragging. The parent may be resized during the drag, and for forms the screen under the cursor can change, so a cached rectangle would go stale. A ClientRectangle read and a Screen.FromPoint call per mouse move are cheap next to moving a window.

MoveDragged keeps its outer try and catch and the _isDragging check. It still calls SetEmpty and reads the mouse position twice, X into left and Y into top. Then it works out whether any constraint is on and fetches the bounds only in that case. A rectangle with zero width or height counts as "no container". That covers Rectangle.Empty and also a minimised or not yet laid out parent, where clamping against a zero range would pin everything at 0. Each axis then computes its proposed value, adjusts it when bounds exist, and assigns it, Top first and Left second as before.

The file header describes what mouse move does, and that description becomes incomplete, so I extend it to mention confinement and snapping and what the container is for each kind of target.

Tests should pin down several behaviours. With both options at their defaults, positions must equal cursor minus offset exactly, including negative values. With only confinement on, a control dragged past any side stays inside the parent's client rectangle, and one larger than the parent sits at 0. With only snapping on, coordinates within the distance of an edge land on it and coordinates just outside do not. When both edges are in range, the low edge wins. An EdgeSnapDistance set to -5 reads back as 0. SnappedEdges should report Top after a vertical snap to 0, report nothing for an axis that DragAxis excludes, and reset when a new drag begins.

@@ -2,8 +2,11 @@
  * Lets a user drag a form or a control with the left mouse button by attaching MouseDown,
  * MouseMove and MouseUp handlers to controls. The InitializeDrag overloads attach these handlers
  * and the EndDrag overloads remove them. Mouse down picks the target and records the cursor's
- * offset from its top-left corner. Mouse move repositions the target along the allowed axes, and
- * mouse up ends the drag. The owning form's opacity can be lowered during a drag and restored
+ * offset from its top-left corner. Mouse move repositions the target along the allowed axes,
+ * optionally keeping it inside its container (the parent's client area, or the working area of the
+ * screen under the cursor for a top-level form) and snapping it to a container edge it comes
+ * within a set distance of, and mouse up ends the drag. The owning form's opacity can be lowered
+ * during a drag and restored
  * afterwards, and a static list of DragEntry records, shared by all instances, holds a size and an
  * active flag per owner object.
  */
@@ -15,6 +18,9 @@
 
 internal partial class DragController
 {
+	/// <summary>
+	/// Container edges. The explicit values double as indices into _edgesTouched.
+	/// </summary>
 	private enum pos
 	{
 		TOP = 0,
@@ -42,6 +48,14 @@
 	private DragAxis _DragMovement = DragAxis.Both;
 	private double _TransparencyInit = 0.9;
 	private double _TransparencyRelease = 1.0;
+	private bool _ConfineToContainer;
+	private int _EdgeSnapDistance;
+	/// <summary>
+	/// Indexed by pos; records which container edges the target lies flush against after the
+	/// latest move, for the axes that move only. Cleared when a drag begins and at the start of
+	/// every move, and kept after the drag ends.
+	/// </summary>
+	private bool[] _edgesTouched = new bool[4];
 
 	/// <summary>
 	/// Shared by every instance; entries are matched by reference equality on Owner.
@@ -155,6 +169,70 @@
 			{
 				_TransparencyRelease = 0.1;
 			}
+		}
+	}
+
+	[DefaultValue(false)]
+	[Description("Gets or sets a value indicating whether the dragged form or control is kept inside its container: the parent's client area for a control, or the working area of the screen under the cursor for a top-level form.")]
+	public bool ConfineToContainer
+	{
+		get
+		{
+			return _ConfineToContainer;
+		}
+		set
+		{
+			_ConfineToContainer = value;
+		}
+	}
+
+	[DefaultValue(0)]
+	[Description("Gets or sets the distance in pixels within which the dragged form or control snaps to an edge of its container. Zero turns snapping off.")]
+	public int EdgeSnapDistance
+	{
+		get
+		{
+			return _EdgeSnapDistance;
+		}
+		set
+		{
+			// Negative distances mean no snapping and are stored as zero: -5 becomes 0.
+			_EdgeSnapDistance = value;
+			if (_EdgeSnapDistance < 0)
+			{
+				_EdgeSnapDistance = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Container edges the target lies flush against after the latest drag move. Only the axes
+	/// that moved are reported, and nothing is reported while both ConfineToContainer and
+	/// EdgeSnapDistance are off.
+	/// </summary>
+	[Browsable(false)]
+	public AnchorStyles SnappedEdges
+	{
+		get
+		{
+			AnchorStyles edges = AnchorStyles.None;
+			if (_edgesTouched[(int)pos.TOP])
+			{
+				edges |= AnchorStyles.Top;
+			}
+			if (_edgesTouched[(int)pos.BOTTOM])
+			{
+				edges |= AnchorStyles.Bottom;
+			}
+			if (_edgesTouched[(int)pos.LEFT])
+			{
+				edges |= AnchorStyles.Left;
+			}
+			if (_edgesTouched[(int)pos.RIGHT])
+			{
+				edges |= AnchorStyles.Right;
+			}
+			return edges;
 		}
 	}
 
@@ -454,6 +532,7 @@
 		{
 			dragged = ctrl;
 			_isDragging = true;
+			ClearEdgesTouched();
 			_offsetX = Control.MousePosition.X - dragged.Left;
 			_offsetY = Control.MousePosition.Y - dragged.Top;
 			ApplyDragOpacity();
@@ -465,7 +544,8 @@
 
 	private void EndDragging()
 	{
-		// The dragged reference is kept, but later mouse moves do nothing once this flag is false.
+		// The dragged reference and the edges touched by the last move are kept, but later mouse
+		// moves do nothing once this flag is false.
 		_isDragging = false;
 		ResetOpacity();
 	}
@@ -481,13 +561,30 @@
 				SetEmpty();
 				int left = Control.MousePosition.X;
 				int top = Control.MousePosition.Y;
+				ClearEdgesTouched();
+				// Bounds are fetched on every move because the parent may be resized and the
+				// screen under the cursor may change during a drag. An empty or collapsed
+				// container leaves the position unadjusted.
+				bool constrained = ConfineToContainer || EdgeSnapDistance > 0;
+				Rectangle bounds = constrained ? GetContainerBounds(dragged) : Rectangle.Empty;
+				bool hasBounds = bounds.Width > 0 && bounds.Height > 0;
 				if (Vertical)
 				{
-					dragged.Top = top - _offsetY;
+					int newTop = top - _offsetY;
+					if (hasBounds)
+					{
+						newTop = AdjustToContainer(newTop, dragged.Height, bounds.Top, bounds.Bottom, pos.TOP, pos.BOTTOM);
+					}
+					dragged.Top = newTop;
 				}
 				if (Horizontal)
 				{
-					dragged.Left = left - _offsetX;
+					int newLeft = left - _offsetX;
+					if (hasBounds)
+					{
+						newLeft = AdjustToContainer(newLeft, dragged.Width, bounds.Left, bounds.Right, pos.LEFT, pos.RIGHT);
+					}
+					dragged.Left = newLeft;
 				}
 			}
 		}
@@ -495,4 +592,65 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Area the target is kept in and snapped to, in the same coordinates as its Left and Top. A
+	/// control or MDI child uses its parent's client area; a top-level form uses the working area
+	/// of the screen under the cursor, so it can still be dragged from one monitor to another.
+	/// Returns Rectangle.Empty when there is no container.
+	/// </summary>
+	private Rectangle GetContainerBounds(Control target)
+	{
+		if (target.Parent != null)
+		{
+			return target.Parent.ClientRectangle;
+		}
+		if (target is Form)
+		{
+			return Screen.FromPoint(Control.MousePosition).WorkingArea;
+		}
+		return Rectangle.Empty;
+	}
+
+	/// <summary>
+	/// Snaps and confines one coordinate of the target against the container range from min to
+	/// max, and records which of the two edges the result lies flush against. The low edge wins
+	/// when both are within the snap distance, and a target larger than the range is pinned to
+	/// the low edge when confined. With a range of 0 to 1000, a size of 300 and a distance of 10,
+	/// 5 snaps to 0 and, when confined, 900 is held at 700.
+	/// </summary>
+	private int AdjustToContainer(int value, int size, int min, int max, pos lowEdge, pos highEdge)
+	{
+		int distance = EdgeSnapDistance;
+		if (distance > 0)
+		{
+			if (Math.Abs(value - min) <= distance)
+			{
+				value = min;
+			}
+			else if (Math.Abs(value + size - max) <= distance)
+			{
+				value = max - size;
+			}
+		}
+		if (ConfineToContainer)
+		{
+			if (value + size > max)
+			{
+				value = max - size;
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+		}
+		_edgesTouched[(int)lowEdge] = value == min;
+		_edgesTouched[(int)highEdge] = value + size == max;
+		return value;
+	}
+
+	private void ClearEdgesTouched()
+	{
+		Array.Clear(_edgesTouched, 0, _edgesTouched.Length);
+	}
 }
